Response writing in the web server is repeated by hand. The JSON writer, the static file server and the text-to-speech handler each set the content type and length and write the body themselves. The file and speech paths also leave the status code implicit. Logout and password change both build the same empty JSON answer inline. The rule that status and headers must be set before any body byte goes out is stated once but applied in three places. I want one way to send a response, so these paths cannot drift apart. Every status, content type, body and length must stay exactly as it is today.

Three places in the server turn bytes into a response. WriteJson serializes the value, sets StatusCode, sets ContentType to "application/json; charset=utf-8", sets ContentLength64 and writes the bytes. ServeFile reads the file and then repeats the same content-type, length and write lines, with the type taken from MimeMapping. Synthesize does the same for WAV bytes with "audio/wav". The last two never set StatusCode. A comment in Synthesize explains that it relies on the default of 200.

The rule that headers and status must be set before the first body byte is written is documented only inside WriteJson. The other two paths follow it only because their three lines happen to come in the right order.

The cost is small today, but it is real. Any future change to how a body is sent has to be made three times: a different length rule, a new header every response should carry, or a change of write call. A path that is missed behaves differently from the others without any sign. The implicit 200 in the file and speech paths is a second kind of drift. A reader of Synthesize must know the HttpListenerResponse default to see what status goes out.

I will add one private static writer. It takes the context, a status, a content type and the byte array. It sets StatusCode, ContentType and ContentLength64 in that order, then writes the whole array to OutputStream. The header-ordering comment moves to this writer, since it is now the only place the rule is applied. WriteJson keeps its signature and its serialization step and hands the UTF-8 bytes to the writer. ServeFile passes MimeMapping.GetMimeMapping(file) as the type. Synthesize passes "audio/wav". Both of the last two now pass 200 explicitly, which is the value the response already defaulted to. Nothing observable changes, and the comment about leaving the default goes away because it would no longer be true.

The same duplication shows up one level higher. Logout and ChangePassword both finish with WriteJson(context, 200, new Dictionary<string, object>()), so each spells out the empty-object answer. I will give that answer its own small helper on top of WriteJson, so a successful call with nothing to report reads the same in both handlers. It still serializes an empty dictionary, so the body stays "{}", two bytes, with status 200 and the JSON content type.

I considered a different split: leave WriteJson alone and have ServeFile and Synthesize share a helper without a status argument. That would keep the implicit default in exactly the two places where it is least obvious. It would also leave WriteJson with its own copy of the three writing lines, which is the duplication I want gone. Passing the status every time costs one argument and makes each call site say what it sends.

I also thought about folding the try/catch from WriteError into the new writer. I am not doing that. Only the error path should swallow failures. A failed write of a normal answer must still reach the catch in Handle, and that should not change.

The order of side effects is worth checking. In WriteJson the value is still serialized before anything touches the response, so a serializer exception still leaves the status unset, and Handle turns it into a 500. In ServeFile, File.ReadAllBytes still runs before the writer, so an unreadable file fails the same way as before. MimeMapping is evaluated as an argument, which is still before the body is written. In Synthesize the null check and the 503 come before the writer is reached, as now.

Two examples. A GET / with an index.html of 1,200 bytes in WebRoot currently gets the default status 200, the type MimeMapping gives for index.html, a length of 1,200 and the file bytes. Afterwards it gets an explicit 200 with the same type, length and bytes. A GET /api/tts?text=hello where TtsEngine returns a WAV of 32,044 bytes currently answers 200, "audio/wav", length 32,044. It answers exactly that afterwards. A POST /api/logout with a valid session answers 200 with body "{}" and the cookie-clearing header before and after. The Set-Cookie header is still added before the JSON is written, so it still goes out with the headers.

A test should pin these three cases: a static file's status, content type and length, the TTS status and type, and the exact "{}" body of logout and of a successful password change. The existing tests drive the server through Start, Stop and Dispose, and one reaches into the private sessions field by reflection. Neither is affected, because no public or reflected member changes name or type.

@@ -189,7 +189,7 @@
                     // Max-Age=0 asks the browser to delete the cookie, and Path=/ matches the path
                     // set at login.
                     context.Response.AddHeader("Set-Cookie", SessionCookie + "=; Path=/; Max-Age=0");
-                    WriteJson(context, 200, new Dictionary<string, object>());
+                    WriteEmptyObject(context);
                     break;
                 case "POST /api/password":
                     ChangePassword(context, session);
@@ -305,7 +305,7 @@
             // Only this session's flag is cleared. Other sessions of the same user keep their copy
             // until they sign in again.
             session.MustChangePassword = false;
-            WriteJson(context, 200, new Dictionary<string, object>());
+            WriteEmptyObject(context);
         }
 
         private void Recognize(HttpListenerContext context)
@@ -386,10 +386,7 @@
                 WriteError(context, 503, "Text to speech is unavailable.");
                 return;
             }
-            // StatusCode is left at its default of 200.
-            context.Response.ContentType = "audio/wav";
-            context.Response.ContentLength64 = wav.Length;
-            context.Response.OutputStream.Write(wav, 0, wav.Length);
+            WriteBody(context, 200, "audio/wav", wav);
         }
 
         private void ServeFile(HttpListenerContext context, string path)
@@ -414,9 +411,7 @@
             byte[] content = File.ReadAllBytes(file);
             // MimeMapping picks the content type from the file extension, for example ".js" or
             // ".css".
-            context.Response.ContentType = MimeMapping.GetMimeMapping(file);
-            context.Response.ContentLength64 = content.Length;
-            context.Response.OutputStream.Write(content, 0, content.Length);
+            WriteBody(context, 200, MimeMapping.GetMimeMapping(file), content);
         }
 
         /// <summary>
@@ -596,11 +591,30 @@
 
         private static void WriteJson(HttpListenerContext context, int status, object value)
         {
-            // Status and headers are set before any body bytes are written, as HttpListener
-            // requires.
+            // The value is serialized before the response is touched, so a serializer failure
+            // leaves the status unset for the error answer.
             byte[] content = Encoding.UTF8.GetBytes(CreateSerializer().Serialize(value));
+            WriteBody(context, status, "application/json; charset=utf-8", content);
+        }
+
+        /// <summary>
+        /// Answers 200 with an empty JSON object, {}, for calls that succeed with nothing to
+        /// report.
+        /// </summary>
+        private static void WriteEmptyObject(HttpListenerContext context)
+        {
+            WriteJson(context, 200, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Sends content as the whole response body. Status and headers are set before any body
+        /// bytes are written, as HttpListener requires, and the declared length always matches
+        /// the bytes written.
+        /// </summary>
+        private static void WriteBody(HttpListenerContext context, int status, string contentType, byte[] content)
+        {
             context.Response.StatusCode = status;
-            context.Response.ContentType = "application/json; charset=utf-8";
+            context.Response.ContentType = contentType;
             context.Response.ContentLength64 = content.Length;
             context.Response.OutputStream.Write(content, 0, content.Length);
         }
